The cooldown button on the building info panel can only end one way: when its countdown runs out, the whole panel closes. Callers that want to react to the end instead need a way to pass an action with the cooldown button. The action should run once, the countdown label should disappear, and the panel should stay open. Callers that pass nothing should keep today's behavior. The per-second refresh also needs to work every time the panel opens. Today it stops for good after the first hide, so a reopened panel's countdown never moves.

The panel shows a countdown through a once-per-second event. OnShowBoostCDTime checks that a cooldown slot exists and that cdButtonIndex is inside the boostNum array. While cdTime is at or after the current PandaTime second, it writes the formatted remaining time into that slot's boostNum label. As soon as the current second passes cdTime, it calls Hidde. Nothing else is possible at that point. A caller that sets up a "Wait" button with CreatButton(Now + 100, "Wait", ...) gets the panel closed under the player when the wait ends. There is no hook to swap the button, refresh its text or run game logic.

The missing piece is an optional action attached to the cooldown overload. The cooldown overload already has a trailing optional parameter list (ButtonSprite, Enable), so an extra optional System.Action at the end, OnCDFinish, defaulting to null, fits the existing style. Current calls such as CreatButton(Now + 100, "Wait", () => ...) still compile. There is no ambiguity with the other two overloads, because those start with a string while this one starts with an int. A generated binding that passes five arguments also keeps compiling.

I need two pieces of state next to cdButtonIndex. One is cdFinishHandler, the stored action. The other is a cdFinished flag. The flag matters because once the countdown is over, every later tick would otherwise see cdTime below the current second again and fire the action each second. I could instead set cdButtonIndex to -1 after firing. That would also stop the collect-button recolor, because the early return on cdButtonIndex < 0 skips the whole method, including the collectButtonIndex block at the bottom. With a flag, the countdown part is skipped while the collect color keeps updating for as long as the panel stays open.

In the expiry branch, I set cdFinished before calling the action, then hide the countdown label, then invoke. Setting the flag first means the action can safely call ClearButton, Hidde or the CreatButton overloads to rebuild the panel. If it calls ClearButton, cdButtonIndex becomes -1 and the flag is reset, so the next tick returns early as usual. If it calls Hidde, collectButtonIndex becomes -1 and the block below is skipped in the same tick, exactly as with the plain hide today. If it creates a fresh cooldown button, that overload resets the flag and stores the new action, so a second countdown works again.

Both ClearButton and Hidde already reset cdTime, cdButtonIndex, collectButtonIndex and collectCDTime. They also need to drop the stored action and clear the flag. Otherwise an action from a previous building would run against the next building's panel. The cooldown overload itself already replaces cdButtonIndex and cdTime on a later call. It should replace the action the same way, including clearing it when the new call passes none, and reset the flag. I will extend its doc comment to say so.

The second problem shows up as soon as the action is meant to be reliable. InitializeComponents registers OnShowBoostCDTime on UtilityEvent.TimeSecond only inside the bInitialized guard, so only once. Hidde removes it on every hide. The sequence first Show, Hidde, second Show therefore leaves the panel with no tick at all. The countdown label keeps whatever text it had, the panel never closes on expiry, and a finish action would never run. A comment in InitializeComponents even documents this mismatch.

The fix is to register in Show and keep the removal in Hidde, so the two are paired. I call RemoveEventListener just before AddEventListener in Show, so a repeated Show without a Hidde in between does not register the listener twice. Hidde already calls RemoveEventListener on hides where the listener is not registered, for example every hide after the first. So removing a listener that is not registered is probably harmless in EventDispatcher. Show already touches buildingOpenTxt and nameLabel, so components are initialized by then, and moving the registration there does not run it earlier than before. The registration in InitializeComponents has to go. Otherwise it would be registered from initialization on, before the first Show, while the panel is not yet shown.

Here is an example with Now as the current second and CreatButton(Now + 100, "Wait", handler) on a freshly shown panel. At second Now + 40 both versions write the formatted 60. At Now + 101, today's code calls Hidde. The new code without an action also calls Hidde. With an action, the Wait slot's boostNum label is deactivated, the action runs once, and the panel stays. At Now + 102 and later nothing happens to the countdown, but a collect button created with a nonzero CollecCDTime still flips between SKILL_COLOR_WHITE and CASTEL_NO_COLLECT_GRAY, based on whether more than CASTLE_COLLECT_MINE_CDTIME seconds have passed since collectCDTime.

The same panel shown a second time after a Hidde, with a new cooldown button, currently shows a frozen label and never hides. With registration in Show, the label counts down, and the panel hides or runs the action at the end. Callers will notice this difference, and it is the intended one.

The class header comment describes the tick as something that hides the panel when the countdown runs out. That needs to mention the finish action and that the tick runs while the panel is shown. The comment in OnShowBoostCDTime that walks through the 1000/940 example stays true for the no-action path, and I extend it to cover the other path.

The remaining edge cases are as follows. The bounds check on boostNum.Length stays ahead of everything, so the hide of boostNum[cdButtonIndex] is safe. A cooldown button whose cdTime is already in the past fires the action or the hide on the very first tick, same as today. The unused Enable parameter of this overload stays unused. Handling it is a separate concern, and changing it would alter button colors callers do not expect.

Tests should pin down several things. The existing "Wait" call with no action still hides the panel once the second passes cdTime. With an action, the panel stays, the label is inactive, and the action runs exactly once over several ticks. ClearButton and Hidde forget the action. Show, Hidde, Show still gets per-second updates. A second Show without a Hidde does not produce double ticks. An action that calls ClearButton and then creates a new cooldown button gets a working second countdown.

@@ -1,10 +1,12 @@
 /*
  * Shows a building's info panel with its name, either its level or an unlock requirement, and up
  * to four action buttons. Callers set BuildingDataSet before Show, and add buttons through the
- * CreatButton overloads, which fill slots in order. ClearButton and Hidde both free every slot. A
- * once-per-second event refreshes the countdown on the cooldown button and hides the panel when
- * that countdown runs out. It also recolors the collect button. Show tells listeners the task
- * reward UI is hidden, and Hidde announces it shown again.
+ * CreatButton overloads, which fill slots in order. ClearButton and Hidde both free every slot. While
+ * the panel is shown, a once-per-second event refreshes the countdown on the cooldown button. When
+ * that countdown runs out the panel hides itself, unless the cooldown button was given a finish
+ * action; then the countdown label is hidden, the action runs once and the panel stays open. The
+ * event also recolors the collect button. Show tells listeners the task reward UI is hidden, and
+ * Hidde announces it shown again.
  */
 using UnityEngine;
 using Panda;
@@ -37,6 +39,15 @@
     /// Slot whose boostNum label shows the countdown; -1 means there is no cooldown button.
     /// </summary>
     private int cdButtonIndex = -1;
+    /// <summary>
+    /// Optional action run once when the countdown reaches its end. When null, the panel hides
+    /// itself instead.
+    /// </summary>
+    private System.Action cdFinishHandler;
+    /// <summary>
+    /// Set once the finish action has run, so later ticks leave the countdown alone.
+    /// </summary>
+    private bool cdFinished = false;
     private int collectButtonIndex = -1;
     /// <summary>
     /// Timestamp of the last collect, used with CASTLE_COLLECT_MINE_CDTIME to choose the collect
@@ -76,8 +87,7 @@
             }
             tweenPosition = transform.GetComponent<TweenPosition>();
             tweenAlpha = transform.GetComponent<TweenAlpha>();
-            // Registered only on first initialization, while Hidde unregisters it on every hide.
-            EventDispatcher.AddEventListener(UtilityEvent.TimeSecond, OnShowBoostCDTime);
+            // The per-second listener is registered in Show and removed in Hidde.
         }
     }
 
@@ -103,6 +113,10 @@
         }
 
         PlayShowTween();
+        // Registered on every show so the countdown keeps ticking after the panel was hidden once.
+        // Removing first keeps a repeated Show from registering the listener twice.
+        EventDispatcher.RemoveEventListener(UtilityEvent.TimeSecond, OnShowBoostCDTime);
+        EventDispatcher.AddEventListener(UtilityEvent.TimeSecond, OnShowBoostCDTime);
         base.Show();
     }
 
@@ -173,9 +187,10 @@
 
     /// <summary>
     /// Cooldown button. Only one slot can be the countdown slot, so a later call with this overload
-    /// replaces cdButtonIndex and cdTime.
-    /// </summary>
-    public void CreatButton(int CDtime, string ButtonText, System.Action ButtonHandler, string ButtonSprite = "icon-2110", bool Enable = false)
+    /// replaces cdButtonIndex, cdTime and the finish action. When OnCDFinish is given, the end of the
+    /// countdown hides the countdown label and runs OnCDFinish once instead of hiding the panel.
+    /// </summary>
+    public void CreatButton(int CDtime, string ButtonText, System.Action ButtonHandler, string ButtonSprite = "icon-2110", bool Enable = false, System.Action OnCDFinish = null)
     {
         if (eventButtonIndex >= MAX_BUTTON_COUNT)
         {
@@ -183,6 +198,8 @@
         }
         cdButtonIndex = eventButtonIndex;
         cdTime = CDtime;
+        cdFinishHandler = OnCDFinish;
+        cdFinished = false;
         iconSprites[eventButtonIndex].gameObject.SetActive(false);
         buttons[eventButtonIndex].gameObject.SetActive(true);
         buttonSprites[eventButtonIndex].spriteName = ButtonSprite;
@@ -205,6 +222,8 @@
         cdButtonIndex = -1;
         collectButtonIndex = -1;
         collectCDTime = 0;
+        cdFinishHandler = null;
+        cdFinished = false;
         // senderMap belongs to the base widget and may still be null if no listener was ever
         // added.
         if (senderMap != null)
@@ -232,6 +251,8 @@
         cdButtonIndex = -1;
         collectButtonIndex = -1;
         collectCDTime = 0;
+        cdFinishHandler = null;
+        cdFinished = false;
         base.Hidde();
         EventDispatcher.TriggerEvent<bool>(NewUiEvent.UiTaskRewardIsShow, true);
         EventDispatcher.RemoveEventListener(UtilityEvent.TimeSecond, OnShowBoostCDTime);
@@ -257,16 +278,28 @@
             return;
         }
         // Shows the remaining seconds. For example, cdTime 1000 at second 940 formats 60. Once the
-        // current second passes cdTime, the panel hides itself. That also sets collectButtonIndex
-        // to -1, so the block below is skipped.
-        if (cdTime >= PandaTime.Instance.GetSecond())
-        {
-            boostNum[cdButtonIndex].text = Utility.FormatTime(cdTime - PandaTime.Instance.GetSecond());
-
-        }
-        else
-        {
-            Hidde();
+        // current second passes cdTime, the panel hides itself, which also sets collectButtonIndex
+        // to -1 so the block below is skipped. With a finish action the panel stays open instead:
+        // the countdown label is hidden, the action runs once, and later ticks only refresh the
+        // collect button below.
+        if (!cdFinished)
+        {
+            if (cdTime >= PandaTime.Instance.GetSecond())
+            {
+                boostNum[cdButtonIndex].text = Utility.FormatTime(cdTime - PandaTime.Instance.GetSecond());
+
+            }
+            else if (cdFinishHandler != null)
+            {
+                // Marked before the call, so the action may itself clear or rebuild the buttons.
+                cdFinished = true;
+                boostNum[cdButtonIndex].gameObject.SetActive(false);
+                cdFinishHandler();
+            }
+            else
+            {
+                Hidde();
+            }
         }
 
         if (collectButtonIndex != -1)
